When content filter actions are upgraded, flag values are not always taken for what they say. A locked action with sendAdministrativeApproval="false" is still described as having a notification, and two actions that differ only in "True" versus "true" are treated as different. Generated names should not promise a notification that is switched off, and equal flags should match regardless of spelling, so administrators get accurate, duplicate-free action lists.

Two spots treat boolean flags as raw text or mere presence. While the lock details are collected, "notification" goes into lockDetails as soon as the sendAdministrativeApproval attribute exists, so an explicit "false" is described just like "true". SameSettings compares attribute values as strings, so "True" and "true" make two actions unequal although they mean the same thing. Both come from the same oversight, so I want to handle them together.

For the lock details I keep the presence check and exclude only a value that parses to false. Requiring a value that parses to true would be stricter, but it would also drop the detail for text that is not a boolean, and I have no reason to change that case. The auto-approval detail stays tied to presence: it is a threshold, not a switch, and I do not want to guess what a particular number means. With autoApprovalThreshold="5" and sendAdministrativeApproval="false", lockDetails holds "auto-approval" and "notification" today; afterwards it holds only "auto-approval". With "true" or "False" the outcome follows the parsed value, since bool.TryParse ignores case.

For the comparison I put the value check in a small helper that compares as booleans when both sides parse, and falls back to the exact string comparison otherwise. The alternative is to rewrite flags to one spelling when the action is built, but that changes what is written to the configuration and does nothing for actions already in the list with another spelling. Take two actions with actionType="Allow", one with keepAttachmentOnWebPortal="True" and the other with "true". The counts agree at two each, but the string comparison fails and SameSettings returns false. Under the new rule it returns true, so the caller can probably reuse the first action instead of creating a numbered twin.

A missing attribute must not pass as false. The count check already separates an action with an explicit "false" from one without the flag, and I leave it that way because the default for an absent flag is decided elsewhere and still has to be checked. If the counts match but the attribute names differ, the helper receives null for the second value; bool.TryParse rejects null and the string comparison then gives false, as now. One visible consequence is that an action with notification switched off and one lacking the attribute can now share the same wording, and probably get told apart by a numeric suffix. That is still better than a wrong description.

The portal installer only constructs this upgrade with itself as argument, so nothing changes for it. Tests should pin down the lock details for sendAdministrativeApproval set to "true", "false", a non-boolean text and absent, and the reuse of one action for "True" and "true". They should also confirm that "true" against "false", a flag against no flag, and differing thresholds still count as different. The comments describing presence-only details and case-sensitive flags become false, so they need to change too.

@@ -323,14 +323,16 @@
 
                     var lockDetails = new System.Collections.Generic.List<string>();
 
-                    // Both details depend only on whether the attribute is present, not on its
-                    // value.
+                    // The threshold counts as soon as the attribute is present, whatever its value.
                     if (action.Attribute("autoApprovalThreshold") != null)
                     {
                         lockDetails.Add("auto-approval");
                     }
 
-                    if (action.Attribute("sendAdministrativeApproval") != null)
+                    // An explicit "false" switches the notification off, so the name must not
+                    // mention it. A value that is not a bool still counts as present.
+                    var sendAdminApproval = action.Attribute("sendAdministrativeApproval");
+                    if (sendAdminApproval != null && (!bool.TryParse(sendAdminApproval.Value, out var send) || send))
                     {
                         lockDetails.Add("notification");
                     }
@@ -390,15 +392,30 @@
 
         /// <summary>
         /// Two actions have the same settings when they have the same number of attributes other
-        /// than name and each attribute of the first has an equal string value on the second. The
-        /// order of attributes does not matter, but "True" and "true" count as different values.
+        /// than name and each attribute of the first has an equal value on the second, as decided
+        /// by SameValue. The order of attributes does not matter. A flag set to "false" and a
+        /// missing flag count as different settings.
         /// </summary>
         private static bool SameSettings(XElement first, XElement second)
         {
             var firstAttributes = first.Attributes().Where(a => a.Name != "name").ToList();
             var secondCount = second.Attributes().Count(a => a.Name != "name");
             return firstAttributes.Count == secondCount
-                && firstAttributes.All(a => second.Attribute(a.Name)?.Value == a.Value);
+                && firstAttributes.All(a => SameValue(a.Value, second.Attribute(a.Name)?.Value));
+        }
+
+        /// <summary>
+        /// Compares two attribute values. If both are bools, their meaning counts, so "True" equals
+        /// "true". All other values must be the same string.
+        /// </summary>
+        private static bool SameValue(string first, string second)
+        {
+            if (bool.TryParse(first, out var firstFlag) && bool.TryParse(second, out var secondFlag))
+            {
+                return firstFlag == secondFlag;
+            }
+
+            return first == second;
         }
     }
 }
